In the range details panel, every rebuild of the range tabs goes back to the first tab. A user who adds a range must then look for it, deleting one range loses the place among the others, and moving between two profiles always restarts at the first range.

A newly added range should be the one displayed. After a deletion the panel should show the next range, or the previous one if the last was deleted. If an addition or deletion does not take place, the displayed range should stay. Coming back to a profile should show the range last viewed there, or the first if it no longer exists.

The behaviour comes from one line in CreateTabs. As soon as there is at least one range, it assigns tsRange.Tabs[0] to tsRange.SelectedTab and calls ShowContent with the Tag of that tab. The method has no notion of which range was displayed before, so any rebuild of the tabs falls back to the first one, whatever the reason for the rebuild.

Two of those reasons are direct user actions. GetNewRange raises OnNewRange and then calls CreateTabs, and addRange, which despite its name raises OnDelRange, does the same. In both cases the user has just said which range matters, and the panel answers by showing another one.

Take a profile whose ranges have BIZL_Id 11 and 12, with tabs in that order and 12 displayed. The user asks for a new range and the handler of OnNewRange creates 15. Today CreateTabs selects Tabs[0], so the fields show 11, and anything typed next goes into the wrong range. With the new code, 15 is recognised as the new id and its tab is selected.

The third reason is a change of profile. A grid view holds this control as panelDetail and calls ChangeSource on it, probably each time the user moves to another profile. Someone comparing the second range of two profiles therefore has to select that range again after each move. This is why I remember one range per profile rather than a single current id.

The memory is a dictionary from a profile key to a BIZL_Id. The key is a Tuple made of prfCat, prfPrefix and bizLen, the three values the control already puts into its event arguments to identify a profile. Tuple gives value equality and accepts null strings, so I need neither a concatenated key nor a separator. The cost is one dictionary entry per profile visited, for the lifetime of the control, which is negligible.

ShowContent is the right place to write that memory, because it takes the id of the range to display. I store the id after SourceDataView[row] has been read, so an id that Find cannot locate throws as it does today and is never remembered. CreateTabs then only has to look up the tab for the remembered id, and it uses Tabs[0] when there is none. A profile opened for the first time therefore still starts on its first tab.

I considered giving CreateTabs a parameter with the id to select. That would serve the add and delete paths, but not a rebuild that starts from ChangeSource, where the caller knows nothing about the selection. Remembering a tab index is simpler still, but it is wrong: a position refers to another range once one before it is deleted, and ShowContent sorts the view by BIZL_Id, which can reorder the tabs between two rebuilds. The id is the only stable reference.

The event gives GetNewRange no new id that this code reads, so I have to deduce it. I copy the ids of SourceDataView before raising OnNewRange and look afterwards for an id that was not among them. The copy matters, because the handler may modify the same view or replace it through ChangeSource, and the second reading uses whatever view is current. If nothing new appears, for instance because the user cancelled, the memory is left alone and the previous range is displayed again instead of the first.

For a deletion, I have to find the neighbour before OnDelRange is raised, while the tabs still contain the range. I take the next range, and the previous one if the deleted range was the last. With tabs 11, 12 and 15, deleting 12 leads to 15, and deleting 15 leads to 12, whereas both cases show 11 today. When the only range is deleted, the neighbour is 0, which means that no range is remembered.

The neighbour is used only if the id has really left the view. If the handler refuses the deletion, the id is still present and the range stays displayed. This check also covers a handler that calls ChangeSource itself: that inner rebuild no longer finds the deleted range, selects the first tab and remembers it, and then addRange stores the neighbour before its own call to CreateTabs. The last rebuild is the one the user sees.

There is one more trap in the handlers. Refreshing the grid may move it to another profile before the event returns. All the ids would then look new, and the panel would jump to an arbitrary range of that other profile. I therefore take the profile key before raising each event and apply the result only if the key is unchanged afterwards. Otherwise the other profile keeps its own remembered range.

Zero needs care, because TsRangeOnSelectedTabChanged treats a Tag of 0 as something other than a range. FindRangeTab returns null for 0, so the absence of a remembered range can never select such a tab, and the neighbour search skips it. As a result, deleting the last range leads to the previous range and not to the tab used for adding. Selecting that tab does not go through ShowContent, so it does not overwrite the memory either.

GetRangeIds returns an empty list when SourceDataView is null. A handler could call ChangeSource with null, and reading the ids afterwards must not introduce an exception on that path. The names, signatures and event arguments stay as they are, so a caller of ChangeSource has nothing to adapt. The only difference it notices is which tab is selected.

Tests should pin down the range displayed after each path: 15 after adding it to 11 and 12, 12 again after a cancelled addition, 15 after deleting 12 from 11, 12 and 15, and 12 after deleting 15. They should also visit a profile, select its second range, switch to another profile and come back, once with that range still present and once with it removed, where the first tab is expected. A handler that calls ChangeSource during the event deserves a case of its own, since it causes two rebuilds in a row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -52,6 +53,12 @@
         private string prfCat = "";
         private string prfPrefix = "";
         private double bizLen = -1;
+
+        /// <summary>
+        /// Dernière portée affichée (BIZL_Id) de chaque profil, 0 si aucune.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, string, double>, int> lastRangeIds = new Dictionary<Tuple<string, string, double>, int>();
+
         public SpDetailsBizLen()
         {
             InitializeComponent();
@@ -104,7 +111,7 @@
 
                 if (i >= 1)
                 {
-                    tsRange.SelectedTab = tsRange.Tabs[0];
+                    tsRange.SelectedTab = FindRangeTab(GetLastRangeId()) ?? tsRange.Tabs[0];
                     sideNav1.Enabled = true;
                     ShowContent(tsRange.SelectedTab.Tag.ToInt32());
                 }
@@ -123,6 +130,7 @@
             SourceDataView.Sort = "BIZL_Id ASC";
             int row = SourceDataView.Find(BIZL_Id);
             DataRowView rec = SourceDataView[row];
+            lastRangeIds[GetProfileKey()] = BIZL_Id;
             bizLenSP_DataBindingSource.DataSource = (rec.Row as SP_DataRow).Row as ProfileBizLength_Row;
             bizLenSP_DataBindingSource.ResetBindings(false);
         }
@@ -149,7 +157,17 @@
                 e.PrfCat = prfCat;
                 e.PrfPrefix = prfPrefix;
 
+                Tuple<string, string, double> profileKey = GetProfileKey();
+                List<int> knownRangeIds = GetRangeIds();
+
                 this.OnNewRange(this, e);
+
+                // Le profil affiché a pu changer pendant l'évènement
+                if (profileKey.Equals(GetProfileKey()))
+                {
+                    int newRangeId = FindNewRangeId(knownRangeIds);
+                    if (newRangeId != 0) lastRangeIds[profileKey] = newRangeId;
+                }
 
                 this.CreateTabs();
             }
@@ -165,11 +183,102 @@
                 e.PrfPrefix = prfPrefix;
                 e.PblId = pblId;
 
+                // La voisine se cherche tant que les onglets contiennent encore la portée
+                Tuple<string, string, double> profileKey = GetProfileKey();
+                int neighbourId = FindNeighbourRangeId(pblId);
+
                 this.OnDelRange(this, e);
 
+                // Si la suppression n'a pas eu lieu, la portée reste affichée
+                if (profileKey.Equals(GetProfileKey()) && !GetRangeIds().Contains(pblId))
+                {
+                    lastRangeIds[profileKey] = neighbourId;
+                }
+
                 this.CreateTabs();
             }
         }
+
+        #region Portée affichée
+        private Tuple<string, string, double> GetProfileKey()
+        {
+            return Tuple.Create(prfCat, prfPrefix, bizLen);
+        }
+
+        /// <summary>
+        /// Dernière portée affichée du profil courant, 0 si aucune.
+        /// </summary>
+        private int GetLastRangeId()
+        {
+            int rangeId;
+            return lastRangeIds.TryGetValue(GetProfileKey(), out rangeId) ? rangeId : 0;
+        }
+
+        private List<int> GetRangeIds()
+        {
+            var rangeIds = new List<int>();
+            if (SourceDataView != null)
+            {
+                foreach (DataRowView row in SourceDataView)
+                {
+                    rangeIds.Add(row["BIZL_Id"].ToInt32());
+                }
+            }
+            return rangeIds;
+        }
+
+        /// <summary>
+        /// Onglet de la portée, null si elle n'existe pas (0 est le Tag de l'onglet d'ajout).
+        /// </summary>
+        private TabItem FindRangeTab(int rangeId)
+        {
+            if (rangeId == 0) return null;
+
+            foreach (TabItem tab in tsRange.Tabs)
+            {
+                if (tab.Tag.ToInt32() == rangeId) return tab;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Portée absente de la liste des portées connues, 0 si aucune n'a été ajoutée.
+        /// </summary>
+        private int FindNewRangeId(List<int> knownRangeIds)
+        {
+            int newRangeId = 0;
+            foreach (int rangeId in GetRangeIds())
+            {
+                if (!knownRangeIds.Contains(rangeId)) newRangeId = rangeId;
+            }
+            return newRangeId;
+        }
+
+        /// <summary>
+        /// Portée suivante dans les onglets, sinon la précédente, 0 s'il n'y en a pas d'autre.
+        /// </summary>
+        private int FindNeighbourRangeId(int pblId)
+        {
+            int previousId = 0;
+            bool found = false;
+            foreach (TabItem tab in tsRange.Tabs)
+            {
+                int rangeId = tab.Tag.ToInt32();
+                if (rangeId == 0) continue;
+                if (found) return rangeId;
+
+                if (rangeId == pblId)
+                {
+                    found = true;
+                }
+                else
+                {
+                    previousId = rangeId;
+                }
+            }
+            return found ? previousId : 0;
+        }
+        #endregion
 
         #region Event Handler
         private void TsRangeOnSelectedTabChanged(object sender, TabStripTabChangedEventArgs e)
